Saving the device list takes no account of what the database already holds. A card that was stored earlier is added to MC8K again, its channels are inserted into MC8KChl again, and a channel the card no longer has keeps its old row. A card that appears twice in the list is also written twice. Anything that later reads these tables can then meet duplicate or dead devices. After a save, each listed card should have one card row and channel rows that match its present channels. Captions and settings in MCConfigChl must survive, and numbering of new captions must not change.

The save routine walks FCardList and, for each card, opens the MC8K rows with that card's NID. It never looks at the result. Whether the query returns zero rows or one, the code takes a new row from the table, lets WriteDataRow fill it, adds it and calls UpdateDataTable. The select serves only to get a table with the right columns, although it also answers the question that matters: is this card already stored?

The channels have the same gap. Every node of the card goes through a plain insert into MC8KChl with CardID, NID and Address, with no check beforehand. Only the third table, MCConfigChl, is handled with care: the code selects by ChlNID and writes a row only when none is found. So the routine is safe to repeat for captions and unsafe to repeat for the cards and channels those captions belong to.

Take a card with NID A and one channel at address 0, saved twice. Under the present lines the second save finds one MC8K row, adds another, and inserts a second MC8KChl row. If the tables have no unique key, that leaves two rows in each. If they have one, the second write probably fails instead. Neither is a sensible answer to saving the same list again. With the new lines the second save replaces the card row and updates the channel's address in place, so each table holds one row for it.

The base class may well empty these tables before it calls this override; that still has to be checked. If it does, the new code finds nothing stored, and a card listed once gets one card insert and one insert per channel, as it does today. If it does not, the duplicates above are real. Either way the routine stops depending on somebody else having cleaned up first, which seems right for code that already queries by NID.

For the card row I consider writing into the row that the select returns and letting UpdateDataTable store the difference. That is shorter, but an adapter-style update generally needs a key column to build its update statement, and nothing here tells me that MC8K has one. Deleting by NID and adding a fresh row needs only what the routine already relies on: the NID column and an insert through UpdateDataTable. It also collapses several leftover rows into one, which updating a single row does not.

The order inside that step matters. I empty the table in memory with Clear, which does not mark rows as deleted, then create the new row and let WriteDataRow fill it, and only then delete the stored row. If filling the row throws, the old card is still in the database. A failure in UpdateDataTable after the delete would still lose the card row. A transaction around the whole save would close that gap, but I do not know whether ExecSQL and UpdateDataTable share a connection or open transactions of their own, so I leave that alone.

Replacing the card row has one cost: a value that some other code puts into an MC8K column which WriteDataRow does not fill would be lost. Rows created here hold only what WriteDataRow puts in them, so I think that is acceptable, but it is worth checking whether any other screen edits MC8K directly.

Channels deserve a finer treatment than delete and insert, because here I know the column names. I read the card's stored channel rows by CardID and count them per NID. A NID the card no longer has is deleted. A NID with exactly one row stays and gets its Address updated. A NID stored more than once is deleted and inserted again, so duplicates left by earlier saves heal on the next one. A NID with no row is inserted with the same statement as today.

As a second example, suppose card A is stored with channels at addresses 0 and 1, and the list now holds it with address 0 only. The present lines insert address 0 once more and never touch address 1, which gives three channel rows. The new lines delete the row for the missing channel and update the remaining one, which gives one. The MCConfigChl row of the vanished channel stays on purpose: if the channel comes back, its caption and settings are still there.

Replacing rows by NID raises a question that plain inserts do not have, namely what happens when one list contains the same NID twice. Without a check, the second card would silently replace the row of the first. I keep a set of the NIDs saved in this run and skip a repeat, so the first one wins. MC8KChl refers to its card by NID alone, so two cards with one NID cannot be told apart in the database anyway. Two entries for one card probably carry the same channels; if they differ, only the first entry's channels are stored.

Skipping must not disturb the caption numbers. L_I counts every channel in the whole list, and a new caption takes its number from that position. With cards A, A and B of one channel each, the present code gives A CH1, finds A's configuration on the second pass, and gives B CH3. If the skip left the counter alone, B would become CH2. So the skipped card still advances the counter by its node count, and B stays CH3.

I split the work into one method per table, because the main loop would otherwise carry three unrelated select-and-write sequences and a handful of shared locals. The loop then shows only the rules that span cards: the repeat check and the numbering. The configuration step moves over with its condition intact. One ordering detail shifts: all channel rows of a card are written before its configuration rows, where today the two alternate. Nothing in these steps reads the other table, so the stored result does not depend on it.

I deliberately do not remove cards that are stored but absent from the list. It is tempting as part of the same tidy-up, but this routine knows only its own FCardList, and MC8K may hold devices that another module owns. Deleting them from here would be a guess with lasting effects, so the cleanup stays limited to the cards being saved. The comparison of NIDs goes through Convert.ToString on both sides, so a stored value and the value from GetNID are compared in the same form.

A test should save one list twice and expect one MC8K row per card and one MC8KChl row per channel. It should also drop a channel between two saves and check that its MC8KChl row is gone while its MCConfigChl row remains, start from duplicated rows and see them collapse, and change a caption by hand to see it survive. Finally, a list with A, A and B should store two cards and give B the caption CH3.

@@ -4,11 +4,13 @@
  * that returns 1, loads the devices file. In debug-run mode with no devices, it calls
  * CreateDebugFile first. ReadInfo fills a card from a port: either fixed debug values or firmware
  * reads done under the card's system-ID lock. _SaveCardListToDB writes each card and its channels
- * to MC8K, MC8KChl and MCConfigChl.
+ * to MC8K, MC8KChl and MCConfigChl. Saving a card that is already stored replaces its card row and
+ * brings its channel rows in line; channel captions and settings in MCConfigChl are kept.
  */
 using CPub;
 using FenveDor;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -142,18 +144,16 @@
         }
 
         /// <summary>
-        /// For each card, a new row filled by WriteDataRow is added to the table selected by the
-        /// card's NID, and UpdateDataTable saves it. Each channel is then inserted into MC8KChl. An
-        /// MCConfigChl row is created only when the channel has none, so an existing caption and
-        /// setting stay as they are.
+        /// After the call each listed card has one MC8K row, and its MC8KChl rows match its present
+        /// channels, whether or not the card was stored before. An MCConfigChl row is created only
+        /// when the channel has none, so an existing caption and setting stay as they are. Stored
+        /// cards that are not in the list are not touched.
         /// </summary>
         protected override void _SaveCardListToDB()
         {
             TN8KCard L_C;            
-            String L_S;
-            TN8KChl L_Chl;
-            DataTable L_D, L_D2;
-            DataRow L_R;
+            // The NIDs written by this call, used to find a card that is listed twice.
+            HashSet<String> L_Saved = new HashSet<String>();
             // L_I counts channels across all cards, not per card; two cards with one channel each
             // give CH1 and CH2.
             int L_I = 1;
@@ -162,38 +162,144 @@
             {
                 L_C = FCardList[X];
 
-                L_S = "select * from MC8K where NID=@NID";
-                L_D = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(L_S, new SQLiteParameter("@NID", L_C.NID));
-
-                L_R = L_D.NewRow();
-                L_C.WriteDataRow(L_R);
-                L_D.Rows.Add(L_R);
-
-                G_DBMain.AfxdmDBMain.UpdateDataTable(L_D, L_S, new SQLiteParameter("@NID", L_C.NID));
+                // MC8KChl refers to a card by its NID only, so a second card with the same NID
+                // cannot be stored beside the first. It is skipped, but its channels still count,
+                // which keeps the caption numbers of the cards after it.
+                if (!L_Saved.Add(Convert.ToString(L_C.NID)))
+                {
+                    L_I = L_I + L_C.Nodes.Count;
+                    continue;
+                }
+
+                _SaveCardRow(L_C);
+                _SaveChlRows(L_C);
 
                 for (int I = 0; I < L_C.Nodes.Count; I++)
                 {
-                    L_Chl= L_C.Nodes[I];
-
-                    L_S = "insert into MC8KChl(CardID,NID,Address)Values(@CardID,@NID,@Address)";
-                    G_DBMain.AfxdmDBMain.ExecSQL(L_S, new SQLiteParameter("@CardID", L_C.NID),
-                        new SQLiteParameter("@NID", L_Chl.GetNID()), new SQLiteParameter("@Address", Convert.ToInt32(L_Chl.DevAddr)));
-
-                    L_S = "select * from MCConfigChl where ChlNID=@ChlNID";
-                    L_D2 = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(L_S, new SQLiteParameter("@ChlNID", L_Chl.GetNID()));
-                    if (L_D2.Rows.Count <= 0)
-                    {
-                        L_R = L_D2.NewRow();
-                        L_Chl.WriteDataRow(L_R, $"CH{L_I}");
-                        L_D2.Rows.Add(L_R);
-
-                        G_DBMain.AfxdmDBMain.UpdateDataTable(L_D2, L_S, new SQLiteParameter("@ChlNID", L_Chl.GetNID()));
-                    }
+                    _SaveChlConfigRow(L_C.Nodes[I], $"CH{L_I}");
                     // The counter also advances when a configuration row already exists, so each
                     // caption number follows the channel's position in the whole list.
                     L_I = L_I + 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves exactly one MC8K row for the card. Rows stored earlier under the same NID are
+        /// replaced, however many there are.
+        /// </summary>
+        private void _SaveCardRow(TN8KCard ACard)
+        {
+            String L_S;
+            DataTable L_D;
+            DataRow L_R;
+            Boolean L_Stored;
+
+            L_S = "select * from MC8K where NID=@NID";
+            L_D = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(L_S, new SQLiteParameter("@NID", ACard.NID));
+            L_Stored = L_D.Rows.Count > 0;
+
+            // Clear empties only the table in memory; the stored rows are deleted further down.
+            L_D.Clear();
+
+            // The new row is filled before the delete, so an error in WriteDataRow leaves the
+            // stored card as it was.
+            L_R = L_D.NewRow();
+            ACard.WriteDataRow(L_R);
+
+            if (L_Stored)
+            {
+                G_DBMain.AfxdmDBMain.ExecSQL("delete from MC8K where NID=@NID", new SQLiteParameter("@NID", ACard.NID));
+            }
+
+            L_D.Rows.Add(L_R);
+            G_DBMain.AfxdmDBMain.UpdateDataTable(L_D, L_S, new SQLiteParameter("@NID", ACard.NID));
+        }
+
+        /// <summary>
+        /// Brings the MC8KChl rows of the card in line with its nodes: rows of channels the card no
+        /// longer has are deleted, a channel stored once gets its address updated, and any other
+        /// channel is inserted.
+        /// </summary>
+        private void _SaveChlRows(TN8KCard ACard)
+        {
+            String L_S, L_NID;
+            TN8KChl L_Chl;
+            DataTable L_D;
+            int L_Count;
+            // The NIDs of the present channels, and the number of stored rows for each NID.
+            HashSet<String> L_Present = new HashSet<String>();
+            Dictionary<String, int> L_Stored = new Dictionary<String, int>();
+
+            for (int I = 0; I < ACard.Nodes.Count; I++)
+            {
+                L_Present.Add(Convert.ToString(ACard.Nodes[I].GetNID()));
+            }
+
+            L_S = "select * from MC8KChl where CardID=@CardID";
+            L_D = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(L_S, new SQLiteParameter("@CardID", ACard.NID));
+            foreach (DataRow L_R in L_D.Rows)
+            {
+                L_NID = Convert.ToString(L_R["NID"]);
+                // L_Count is 0 when the NID is met for the first time.
+                L_Stored.TryGetValue(L_NID, out L_Count);
+                L_Stored[L_NID] = L_Count + 1;
+            }
+
+            foreach (KeyValuePair<String, int> L_P in L_Stored)
+            {
+                if (L_Present.Contains(L_P.Key) && (L_P.Value == 1))
+                {
+                    continue;
+                }
+
+                // Either the channel is gone or it was stored more than once; in the second case
+                // it is inserted again below.
+                L_S = "delete from MC8KChl where CardID=@CardID and NID=@NID";
+                G_DBMain.AfxdmDBMain.ExecSQL(L_S, new SQLiteParameter("@CardID", ACard.NID),
+                    new SQLiteParameter("@NID", L_P.Key));
+            }
+
+            for (int I = 0; I < ACard.Nodes.Count; I++)
+            {
+                L_Chl = ACard.Nodes[I];
+
+                L_Stored.TryGetValue(Convert.ToString(L_Chl.GetNID()), out L_Count);
+                if (L_Count == 1)
+                {
+                    L_S = "update MC8KChl set Address=@Address where CardID=@CardID and NID=@NID";
+                }
+                else
+                {
+                    L_S = "insert into MC8KChl(CardID,NID,Address)Values(@CardID,@NID,@Address)";
+                }
+                G_DBMain.AfxdmDBMain.ExecSQL(L_S, new SQLiteParameter("@CardID", ACard.NID),
+                    new SQLiteParameter("@NID", L_Chl.GetNID()), new SQLiteParameter("@Address", Convert.ToInt32(L_Chl.DevAddr)));
+            }
+        }
+
+        /// <summary>
+        /// Creates the MCConfigChl row of a channel with the given caption. A channel that already
+        /// has a row keeps it unchanged.
+        /// </summary>
+        private void _SaveChlConfigRow(TN8KChl AChl, String ACaption)
+        {
+            String L_S;
+            DataTable L_D;
+            DataRow L_R;
+
+            L_S = "select * from MCConfigChl where ChlNID=@ChlNID";
+            L_D = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(L_S, new SQLiteParameter("@ChlNID", AChl.GetNID()));
+            if (L_D.Rows.Count > 0)
+            {
+                return;
+            }
+
+            L_R = L_D.NewRow();
+            AChl.WriteDataRow(L_R, ACaption);
+            L_D.Rows.Add(L_R);
+
+            G_DBMain.AfxdmDBMain.UpdateDataTable(L_D, L_S, new SQLiteParameter("@ChlNID", AChl.GetNID()));
         }
 
         override protected void _ParseDevLX(string AVer, TN8KCard ACard)
